The patch tests only exercise installing a game that is missing and a failed install of a missing game. Updating a game that is already installed but out of date is never tested, though that is the path most players hit after every release. It is the path where a patch has to overwrite an existing version.txt and executable, and where a failed download must leave the old install alone. Add coverage for a successful update of an out-of-date game and for a failed update. Building and serving a zipped patch should be easy to reuse across tests.

The tests set up a server that reports version 3 for every game, and `Install` writes a game folder with a chosen version.txt. `GameChecksSetStatusAndPlayButtonTexts` already shows that an installed Splatterball at version 2 gets the status "Update Required" and the button text "Update Game". Nothing goes further than that. `InstallsTheChosenGameFromTheServedZip` starts with no Splatterball folder, so extraction never has to replace anything. `FailedInstallEnablesTheButtonAgain` fails an install of an uninstalled Magestorm, so nothing on disk is at risk when the download fails.

The update path is different in two ways these tests cannot see. A successful update extracts over files that already exist: version.txt holding "2" and a Splatterball.exe copied from the stand-in. If extraction refused to overwrite, or wrote the new version.txt somewhere else, the install test would still pass and users would be stuck at "Update Required". A failed update could also damage a working install, for example by clearing the folder before the download, and no current test would notice.

The zip for the install test is built inline: a `ZipFile` with version.txt and the executable, saved to a `MemoryStream`, then served at `Resources.URL_Splatterball_Patch`. A second test needs the same steps, so I am moving them into a private helper, `ServePatch(game, version)`. It builds the zip, serves it and returns the bytes, so callers can still compare `form.ProgressBar.Value` with the patch length. The helper cannot be static, because it uses `_server`. It looks up the patch URL with `Resources.ResourceManager.GetString($"URL_{game}_Patch")`, the same pattern the constructor uses for `URL_{game}_Version`. For Splatterball this probably resolves to the same resource as `Resources.URL_Splatterball_Patch`. The install test then becomes a single call, `ServePatch("Splatterball", "3")`, and keeps every assertion it has now.

I considered leaving the zip inline and copying it into the new test. That would mean two copies of the rule that the zip root holds version.txt and `{game}.exe`. If the expected layout ever changes, one copy would be missed. A helper keyed by game name fits the file better, since it already loops over games by name.

The update test installs Splatterball at "2", serves a version "3" patch and starts the launcher. After checking `SplatterballChoice`, it asserts that the button reads "Update Game", so the test proves it is on the update branch and not the install branch. It then clicks. As in the install test, the assertions follow the click with no waiting, because the click completes the work before it returns.

Concretely, before the click the installed version.txt reads "2". After the click it must read "3", Splatterball.exe must still exist, `SplatterballStatus` must be "Installed", the button must read "Play Game!", and the progress bar must stand at `patch.Length`.

I am not asserting the status label text in the update test. The install test pins "Splatterball Installed Successfully!" for a fresh install, but I have not confirmed the launcher uses the same wording after an update. A guessed string would make the test fail for the wrong reason. The version.txt contents, the status text and the button text are enough to pin the outcome.

The failed-update test mirrors the failed-install test. Magestorm is the default choice because the constructor sets `Program.GameSelected` to "Mage". It is installed at "2" and no Magestorm patch is served. The test first asserts the button reads "Update Game", then clicks. It expects the same three things the failed-install test expects, with "Update Game" as the restored text: the button is enabled again, its text is unchanged, and the label reads "Updating Magestorm failed!". The label uses the word "Updating" even for an install, so that string very probably covers both cases. The new part is what must survive the failure: version.txt still reads "2" and `MagestormStatus` still reads "Update Required". A failed download must not leave the player with a broken or silently "up to date" install.

Cleanup needs nothing new. `Dispose` already deletes every game folder in `Games`, so both new tests leave no leftovers, and each new test calls `StartLauncher`, which sets `Program.MainForm` for disposal. The constructor already resets the static settings, so the order of tests does not matter.

Finally, the header comment lists what the tests check: statuses, chat log lines, installing a zipped patch, a failed install and starting a game. With these tests that list would be incomplete. I am rewording it to cover installing and updating from a zipped patch and handling a failed install or update.

@@ -3,7 +3,8 @@
  * version 3 for every game, at the URLs from the resources. Game folders are created under the
  * launcher's folder with a copy of Game.exe and a version.txt. Each test builds the main form, and
  * most show it and wait until the game checks enable the button. The tests then check statuses,
- * chat log lines, installing a zipped patch, handling a failed install and starting a game.
+ * chat log lines, installing and updating a game from a zipped patch, handling a failed install or
+ * update and starting a game.
  * Dispose stops the server, disposes the form and deletes every game folder.
  */
 using System;
@@ -77,6 +78,25 @@
             return form;
         }
 
+        /// <summary>
+        /// Zips a patch whose root holds what an install or update needs, version.txt and the
+        /// game's executable, serves it at the game's patch URL and returns its bytes.
+        /// </summary>
+        private byte[] ServePatch(string game, string version)
+        {
+            byte[] patch;
+            using (var zip = new ZipFile())
+            using (var stream = new MemoryStream())
+            {
+                zip.AddEntry("version.txt", version);
+                zip.AddEntry($"{game}.exe", File.ReadAllBytes(StandInGame));
+                zip.Save(stream);
+                patch = stream.ToArray();
+            }
+            _server.Add(Resources.ResourceManager.GetString($"URL_{game}_Patch"), patch);
+            return patch;
+        }
+
         [Fact]
         public void LauncherUpToDate()
         {
@@ -111,17 +131,7 @@
         [Fact]
         public void InstallsTheChosenGameFromTheServedZip()
         {
-            byte[] patch;
-            using (var zip = new ZipFile())
-            using (var stream = new MemoryStream())
-            {
-                // The zip's root holds what an install needs: version.txt and the game executable.
-                zip.AddEntry("version.txt", "3");
-                zip.AddEntry("Splatterball.exe", File.ReadAllBytes(StandInGame));
-                zip.Save(stream);
-                patch = stream.ToArray();
-            }
-            _server.Add(Resources.URL_Splatterball_Patch, patch);
+            var patch = ServePatch("Splatterball", "3");
             var form = StartLauncher();
 
             form.SplatterballChoice.Checked = true;
@@ -140,6 +150,26 @@
         }
 
         [Fact]
+        public void UpdatesAnOutOfDateGameFromTheServedZip()
+        {
+            // Splatterball at version 2 is out of date against the served 3, so the patch has to
+            // replace the installed version.txt and executable.
+            Install("Splatterball", "2");
+            var patch = ServePatch("Splatterball", "3");
+            var form = StartLauncher();
+
+            form.SplatterballChoice.Checked = true;
+            Assert.Equal("Update Game", form.PlayPatchButton.Text);
+            form.PlayPatchButton.PerformClick();
+
+            Assert.Equal("3", File.ReadAllText(Program.BaseDirectory + "Splatterball/version.txt"));
+            Assert.True(File.Exists(Program.BaseDirectory + "Splatterball/Splatterball.exe"));
+            Assert.Equal("Installed", form.SplatterballStatus.Text);
+            Assert.Equal("Play Game!", form.PlayPatchButton.Text);
+            Assert.Equal(patch.Length, form.ProgressBar.Value);
+        }
+
+        [Fact]
         public void FailedInstallEnablesTheButtonAgain()
         {
             var form = StartLauncher();
@@ -151,6 +181,24 @@
             Assert.True(form.PlayPatchButton.Enabled);
             Assert.Equal("Install Game", form.PlayPatchButton.Text);
             Assert.Equal("Updating Magestorm failed!", form.PatchStatusLabel.Text);
+        }
+
+        [Fact]
+        public void FailedUpdateKeepsTheInstalledVersion()
+        {
+            Install("Magestorm", "2");
+            var form = StartLauncher();
+
+            // No patch is served for Magestorm, the default choice, so the update fails and the
+            // installed version must be left as it was.
+            Assert.Equal("Update Game", form.PlayPatchButton.Text);
+            form.PlayPatchButton.PerformClick();
+
+            Assert.True(form.PlayPatchButton.Enabled);
+            Assert.Equal("Update Game", form.PlayPatchButton.Text);
+            Assert.Equal("Updating Magestorm failed!", form.PatchStatusLabel.Text);
+            Assert.Equal("2", File.ReadAllText(Program.BaseDirectory + "Magestorm/version.txt"));
+            Assert.Equal("Update Required", form.MagestormStatus.Text);
         }
 
         [Fact]
